The start-scene tests check that the Settings screen's touch-buttons choice takes hold in the same session. Nothing checks that the choice survives a fresh launch of the start scene, or that Settings still opens and closes over a relaunched first UI. Loading the scene is also copied by hand in several tests: set the UI type, load, run. It is easy to set the type and forget the run. A case should pin down that the choice holds across a relaunch, down to the buttons steering in a level, with less copied launch code.

Every test here starts the same way. It sets `StartSceneGameMgr.g_euShowUIType`, calls `Application.LoadLevel(CommonData.START_SCENE_NAME)` and then runs the engine for some seconds so the first screen is up before a tap. `OpenFirstUI` does this for the first UI with 2 s. The daily bonus test does it for the loading UI with 3.5 s. The shop part of the entry-screen test does it for `enum_shop_not_currency` with 0.1 s. Each copy is three lines, and the type, the load and the run have to travel together every time.

The settings test chooses `BtnButtons`, backs out and asserts `IsGravityControl()` is false. It then plays level 2 and checks that `BtnLeft` turns the slide to `enum_to_left`. That covers the choice within one load of the scene. No test loads the start scene a second time and reads the choice again. A relaunch is exactly when a choice that lives only in memory would be lost, or be reset by the start scene's setup. No test checks this now.

I want a case that chooses the touch buttons and relaunches on the first UI. It should read `IsGravityControl()` again, open and close Settings over the new first UI, and then play level 2 and steer left as the first test does. The steering check matters because a false flag alone does not show that the game scene routes input to the buttons after a relaunch. Reusing the level 2 timing (7.5 s, then a one-second `BtnLeft` press and a single `Engine.Step(Host.FRAME)`) keeps it comparable with the existing steering check.

Since this case loads the scene twice, I first pull the three launch lines into a small static helper that takes the UI type and the seconds to run. `OpenFirstUI` then keeps setting the tutorial step and calls the helper with `enum_first_ui` and 2f, so its doc comment stays true. The first launch in the daily bonus test becomes the helper with `enum_loading_ui` and 3.5f. The shop reload becomes the helper with `enum_shop_not_currency` and 0.1f. The values passed are exactly the ones used today, so those tests behave the same.

One load I deliberately leave alone is the second launch in the daily bonus test. It calls `Application.LoadLevel` without setting `g_euShowUIType`, so it launches with whatever value the type holds by then. That value may well have been changed by the game while the first UI came up. Routing it through the helper would force me to pick a type, which could change what that launch exercises. The point of that launch is "the next launch that day", so I keep it as written.

I considered a helper that only reloads and leaves the type to the caller. But a forgotten type then reuses the previous test's value, since the field is static. Making the type a required argument turns that mistake into a compile error instead. I also considered adding the relaunch to the existing settings test. That test already ends inside a level, and mixing a relaunch into it would blur which step a failure comes from. A separate case keeps the failure message pointed at the relaunch.

Edge cases in the new test. After the relaunch, `SettingUI.Instance` must be null, because a Settings screen left over from the first load would make the later NotNull check meaningless. `FirstUI.Instance` must be non-null so the taps have a screen under them. After Back from the reopened Settings, I assert the top UI is `enum_first_ui`. The daily bonus test already expects that value once a dialog closes over the first UI, so it is the same contract. Then `BtnStart` must bring up `SelectLevelUI` before I go on to `BtnLevel2` and `BtnPlay`, so that a dead first UI fails on a clear check rather than in a later `Tap`.

Take a concrete run. Under the present code, the first load gives `IsGravityControl()` false, and nothing is asserted about what a second load would do. Under the new case, the same first load gives false. The relaunch with `enum_first_ui` and 2f must also give false, and a press of `BtnLeft` one frame later must leave `m_oControlSlide.m_euRotateState` at `enum_to_left`. Suppose the choice were reset on launch to the default, probably gravity control. Then the second `Assert.False` fails and names the relaunch as the cause.

The header comment says each test sets the values, loads the scene and taps buttons. That stays true, but it now undersells the new case, so I add a sentence saying one test launches the scene a second time to read what a settings choice keeps. Whether the choice is kept through `PlayerPrefs` or in the `CGameDataMgr` singleton across scene loads still has to be checked. Either way, the test pins the behaviour a player sees rather than the storage.

No existing assertion is removed or weakened. The three rewritten launches pass the same type and the same seconds they pass now. The new test uses only button names and members the file already uses: `BtnSet`, `BtnButtons`, `BtnBack`, `BtnStart`, `BtnLevel2`, `BtnPlay`, `BtnLeft`, `FirstUI`, `SettingUI`, `SelectLevelUI`, `UIMgr` and `Player`.

@@ -5,7 +5,8 @@
  * UI singletons exist afterwards, at UIMgr's top UI and at the data CGameDataMgr keeps. A dialog
  * that closes back to the wrong screen, or drops its choice, shows up as a failed check. Two tests
  * go on into the game scene and step single frames to read what a pressed button does to the
- * slide.
+ * slide. One test launches the start scene a second time to read that a settings choice holds
+ * across the relaunch.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,18 @@
     static void OpenFirstUI()
     {
         PlayerPrefs.SetInt("TutorialStep", (int)EuTutorialTask.eu_finish);
-        StartSceneGameMgr.g_euShowUIType = EuUIType.enum_first_ui;
+        Launch(EuUIType.enum_first_ui, 2f);
+    }
+
+    /// <summary>
+    /// Sets the UI the start scene opens on, loads the scene and runs the engine for the given
+    /// seconds, as a fresh launch would. The type is required so no launch reuses a stale one.
+    /// </summary>
+    static void Launch(EuUIType type, float seconds)
+    {
+        StartSceneGameMgr.g_euShowUIType = type;
         Application.LoadLevel(CommonData.START_SCENE_NAME);
-        Run(2f);
+        Run(seconds);
     }
 
     /// <summary>
@@ -66,9 +76,7 @@
         PlayerPrefs.SetInt("FirstOpenGame", 1);
         // Launches through the loading screen; 3.5 s lets it hand over to the daily bonus dialog
         // that the next tap takes.
-        StartSceneGameMgr.g_euShowUIType = EuUIType.enum_loading_ui;
-        Application.LoadLevel(CommonData.START_SCENE_NAME);
-        Run(3.5f);
+        Launch(EuUIType.enum_loading_ui, 3.5f);
         Tap("BtnTake");
         Assert.Null(DailyBonusUI.Instance);
         Assert.Equal(CommonData.DAILY_BONUS_COIN, CGameDataMgr.Instance.CoinCount);
@@ -114,9 +122,7 @@
 
         // Reloading with this type opens the start scene straight on the shop, with no screen
         // under it; Back must still land on the level list.
-        StartSceneGameMgr.g_euShowUIType = EuUIType.enum_shop_not_currency;
-        Application.LoadLevel(CommonData.START_SCENE_NAME);
-        Run(0.1f);
+        Launch(EuUIType.enum_shop_not_currency, 0.1f);
         Tap("BtnBack");
         Assert.Null(ShopUI.Instance);
         Assert.NotNull(SelectLevelUI.Instance);
@@ -149,4 +155,38 @@
         Assert.Equal(EU_GAME_STATE.enum_game_state_pause, GameMgr.Instance.m_euGameState);
         Assert.True(TutorialUI.Instance.m_bActiveRotateUI);
     }
+
+    [Fact]
+    public void TheTouchButtonsChoiceHoldsAcrossARelaunchAndTheButtonsStillSteer()
+    {
+        OpenFirstUI();
+        Tap("BtnSet");
+        Tap("BtnButtons");
+        Tap("BtnBack");
+        Assert.False(CGameDataMgr.Instance.IsGravityControl());
+
+        // A second launch on the first UI must read the choice back, not fall to a default.
+        Launch(EuUIType.enum_first_ui, 2f);
+        Assert.NotNull(FirstUI.Instance);
+        Assert.Null(SettingUI.Instance);
+        Assert.False(CGameDataMgr.Instance.IsGravityControl());
+
+        // Settings opened again over the relaunched first UI still closes back to it.
+        Tap("BtnSet");
+        Assert.NotNull(SettingUI.Instance);
+        Tap("BtnBack");
+        Assert.Null(SettingUI.Instance);
+        Assert.Equal(EuUIType.enum_first_ui, UIMgr.Instance.m_euTopUI);
+        Tap("BtnStart");
+        Assert.NotNull(SelectLevelUI.Instance);
+        Tap("BtnLevel2");
+        Tap("BtnPlay");
+        // Same timing as the first steering check: 7.5 s carries the run past level 2's start.
+        Run(7.5f);
+
+        Player player = Player.GetInstance();
+        Assert.True(Host.Tap("BtnLeft", 1f));
+        Engine.Step(Host.FRAME);
+        Assert.Equal(EuRotateState.enum_to_left, player.m_oControlSlide.m_euRotateState);
+    }
 }
